Comments in settings files do not survive a load and save. Load silently drops every line that starts with ';', and Save rebuilds the file only from the values and sections, so any hand-written notes disappear the first time a program changes one setting. For example, the PDF helper that loads a file, writes one value and saves wipes them. Comments should stay where they were, above the same section header or setting, when a file is loaded and saved again. Callers also need a way to read and set the comment above a setting, above a section, or at the end of the file.

Today Load walks the split lines, trims leading whitespace, and wraps all real work in a test that the trimmed line does not start with ';'. A comment line simply falls through that test and nothing records it. Save then assembles Text from three sources only: the top-level _Values, each section header, and each section's entries. So the only place comment text ever lives is the file on disk, and Save overwrites the whole file with WriteAllBytes. Any load–modify–save cycle, which is how the program changes a single setting, erases every comment a person put there.

Take a file holding "; printer options", then "[PDF Printer]", then "  ; where files go", then "  Output=c:\out". With the present code, Load yields a section "PDF Printer" with Output set to "c:\out", and Save writes "[PDF Printer]", "  Output=c:\out" and a blank line. Both comments are gone. What I want after the change is "; printer options", "[PDF Printer]", "  ; where files go", "  Output=c:\out" and the blank line. That is the same text apart from the blank line Save already adds after each section.

Comments need to be attached to something, because Save does not keep line order. It emits entries in dictionary order, and a reopened section's entries are merged into one block. The natural anchor is the thing that follows a comment: a section header or a name/value line. A comment describes what is below it. Comments that follow the last header or entry have nothing below them, so they belong to the end of the file. Blank lines are not worth keeping, since Save already emits its own blank line after each section. So a blank line neither ends nor anchors a pending comment. Comments keep collecting until the next header or entry that has a name. Lines such as "=x" are skipped as entries today, and they behave the same way as blank lines here.

For storage I considered flat string keys that join the section and name with a separator such as '\n'. The file's dictionaries compare with StringComparer.CurrentCultureIgnoreCase. Culture-aware comparison probably treats control characters like '\n' as ignorable on some platforms. If so, section "a" with name "bc" and section "ab" with name "c" could collide. So I use a small private nested CommentStore instead. It holds a header dictionary keyed by section name, a two-level dictionary for settings (section, then name), and a single list for the end of the file. Every dictionary uses the same case-insensitive comparer, so "[NET]" finds the comments read under "[Net]", exactly as Sections does. The store addresses a place by section and name. A non-empty name means a setting, with a null or empty section meaning the top-level Values. An empty name with a section means that header. Both empty means the end of the file. ReadComment and WriteComment use the same addressing, so there is one rule to document.

Merging is the subtle part. Load deliberately merges into what is already held, and Clear is the way to start fresh. Comments should follow the same spirit, but simply appending to what is held would duplicate every comment each time the same file is loaded twice. So Load gathers comments into a local CommentStore. Within one file, comments for the same place accumulate, so a repeated section header or a repeated name keeps the comments from both occurrences. At the end, CopyTo replaces, in _Comments, exactly the places this file had comments for. Places the file says nothing about keep whatever they held, which matches how values behave. If Load throws FileSyntaxException partway through, the values read so far are already merged, as today, but the gathered comments are not copied. I accept that, because the exception means the file is broken anyway.

Inside Load I track currentSection alongside currentValues. It starts empty for the top-level entries and becomes the header name when a header is read. When a header is read, the pending comments move to that header. When a named entry is stored, they move to (currentSection, name). The comment branch becomes an else that adds the trimmed line to pendingComments. After the loop, whatever is still pending moves to the end-of-file place. The stored text is the line after TrimStart, so it always begins with ';'. Trailing whitespace stays, just as it does in names and values.

Save writes each entry's comments directly above it, with the same two-space indent used for section entries and no indent at top level. Header comments go directly above the "[name]" line. The end comments come after the last section's trailing blank line. Because Load trims leading whitespace, the indented comments read back exactly as they were stored. A Save followed by a Load therefore reproduces the same attachments, and this is what a test should pin down. It should load a file with comments at top level, above a header, inside a section and at the end, save it, reload it into a fresh ConfigurationFile, and compare ReadComment results at each place.

A comment can be held for a setting that does not exist, for example after a caller removes an entry straight from Sections, or when WriteComment is called first. Save only walks existing entries, so such a comment is simply not written until the setting exists. I document that rather than invent deletion rules.

For the public side, WriteComment splits the given text on CRLF and LF, the same way Load splits files. It stores each line as "; " followed by that line, so the file stays parseable: every stored line starts with ';' and will be skipped as a setting on reload. A null or empty comment removes whatever was held at that place. ReadComment reverses this. It strips the leading ';' and one following space if present, then joins the lines with Environment.NewLine. It returns null when nothing is held, which parallels the string ReadSetting returning a null-ish default for absent data. So WriteComment("Net", "Port", "tcp port") followed by Save gives "  ; tcp port" above "  Port=…", and ReadComment("Net", "Port") gives back "tcp port". A hand-written ";tcp port" also reads back as "tcp port".

Clear has to empty the comment store too, or the promise that "Clear then Load reflects only the file" breaks. The settings-writing code for the PDF printer calls Load and then Clear before adding its section and saving. That code therefore still writes no comments, exactly as it does now, because it asks for a clean slate. The helper that loads, writes one setting and saves is the case that changes, and that change is the point of the task.

Nothing about the file format moves. Values are still written as "name=value" and headers as "[name]". Encoding, the preamble, the retry loop and the exception texts are untouched, and a file without comments saves byte for byte as before. The header comment at the top of the file and the comments on Load, Save's section loop and Clear need rewording, since each would otherwise describe comments as discarded or not mention them.

One more edge is worth stating. A comment that stands above the first section header, with no top-level entries before it, attaches to that header rather than to the top of the file. Save writes the header first if there are no top-level values, so the position is identical. If top-level values exist, the comment still sits directly above the header, which is where the person put it.

@@ -2,8 +2,10 @@
  * Reads and writes INI-style settings files, holding top-level name/value pairs in Values and
  * named sections in Sections, all keyed case-insensitively. A caller sets FileName and then calls
  * Load, which parses the file into those dictionaries; ReadSetting and WriteSetting then query and
- * change them in memory, and Save rewrites the whole file from them. Load never empties the
- * dictionaries first, so it merges into whatever is already held unless Clear is called before it.
+ * change them in memory, and Save rewrites the whole file from them. Comment lines are kept too:
+ * each stays with the section header or name/value line that follows it, and Save writes it back
+ * above that header or line. Load never empties the dictionaries first, so it merges into whatever
+ * is already held unless Clear is called before it.
  * Numbers are stored as invariant-culture text. Both file operations retry on IOException,
  * sleeping 10 ms between attempts.
  */
@@ -103,6 +105,122 @@
         }
         private SectionDictionary _Sections = new SectionDictionary();
 
+        /// <summary>
+        /// Comment lines kept for Save, each list holding whole lines that start with ';'. A place
+        /// is named by section and name: a non-empty name is a setting (a null or empty section
+        /// meaning the top-level Values), an empty name with a section is that section's header,
+        /// and both empty is the end of the file. Keys ignore case the same way as Values and
+        /// Sections.
+        /// </summary>
+        private class CommentStore
+        {
+            private Dictionary<string, List<string>> _Headers =
+                new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            private Dictionary<string, Dictionary<string, List<string>>> _Settings =
+                new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.CurrentCultureIgnoreCase);
+            private List<string> _End;
+
+            public List<string> Get(string section, string name)
+            {
+                if (section == null) { section = ""; }
+                List<string> lines = null;
+
+                if (!string.IsNullOrEmpty(name)) {
+                    Dictionary<string, List<string>> names;
+                    if (_Settings.TryGetValue(section, out names)) {
+                        names.TryGetValue(name, out lines);
+                    }
+                } else if (section.Length > 0) {
+                    _Headers.TryGetValue(section, out lines);
+                } else {
+                    lines = _End;
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Replaces the lines held for a place; null removes them.
+            /// </summary>
+            public void Set(string section, string name, List<string> lines)
+            {
+                if (section == null) { section = ""; }
+
+                if (!string.IsNullOrEmpty(name)) {
+                    Dictionary<string, List<string>> names;
+                    if (!_Settings.TryGetValue(section, out names)) {
+                        names = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+                        _Settings.Add(section, names);
+                    }
+                    if (lines == null) {
+                        names.Remove(name);
+                    } else {
+                        names[name] = lines;
+                    }
+                } else if (section.Length > 0) {
+                    if (lines == null) {
+                        _Headers.Remove(section);
+                    } else {
+                        _Headers[section] = lines;
+                    }
+                } else {
+                    _End = lines;
+                }
+            }
+
+            /// <summary>
+            /// Appends the pending lines to those held for a place and empties pending.
+            /// </summary>
+            public void Move(string section, string name, List<string> pending)
+            {
+                if (pending.Count == 0) { return; }
+
+                List<string> held = Get(section, name);
+                if (held == null) {
+                    held = new List<string>();
+                    Set(section, name, held);
+                }
+                held.AddRange(pending);
+                pending.Clear();
+            }
+
+            /// <summary>
+            /// Replaces, in target, every place this store holds lines for.
+            /// </summary>
+            public void CopyTo(CommentStore target)
+            {
+                foreach (KeyValuePair<string, List<string>> header in _Headers) {
+                    target.Set(header.Key, null, header.Value);
+                }
+                foreach (KeyValuePair<string, Dictionary<string, List<string>>> section in _Settings) {
+                    foreach (KeyValuePair<string, List<string>> setting in section.Value) {
+                        target.Set(section.Key, setting.Key, setting.Value);
+                    }
+                }
+                if (_End != null) {
+                    target.Set(null, null, _End);
+                }
+            }
+
+            public void Clear()
+            {
+                _Headers.Clear();
+                _Settings.Clear();
+                _End = null;
+            }
+        }
+        private CommentStore _Comments = new CommentStore();
+
+        private static string FormatComments(List<string> comments, string indent)
+        {
+            string text = "";
+            if (comments != null) {
+                foreach (string comment in comments) {
+                    text += indent + comment + Environment.NewLine;
+                }
+            }
+            return text;
+        }
+
 
         /// <summary>
         /// Used only by Save when Encoding is null. It is UTF-16, and Save writes its byte order
@@ -223,6 +341,50 @@
             }
             return defaultValue;
         }
+        /// <summary>
+        /// Sets the comment Save writes directly above a setting. With a null or empty name it goes
+        /// above the section header instead, and with both section and name null or empty it goes
+        /// at the end of the file. Each line of comment is written as "; " followed by that line. A
+        /// null or empty comment removes what is held for that place. A comment for a setting or
+        /// section that does not exist is kept but not written until it does.
+        /// </summary>
+        public void WriteComment(string section, string name, string comment)
+        {
+            if (string.IsNullOrEmpty(comment)) {
+                _Comments.Set(section, name, null);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in comment.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                lines.Add("; " + line);
+            }
+            _Comments.Set(section, name, lines);
+        }
+
+        /// <summary>
+        /// Returns the comment held for the place WriteComment would set, its lines joined by
+        /// Environment.NewLine with the leading ';' and one following space removed from each.
+        /// Returns null when no comment is held there.
+        /// </summary>
+        public string ReadComment(string section, string name)
+        {
+            List<string> comments = _Comments.Get(section, name);
+            if (comments == null) {
+                return null;
+            }
+
+            string[] texts = new string[comments.Count];
+            for (int i = 0; i < comments.Count; i++) {
+                string text = comments[i].Substring(1);
+                if (text.StartsWith(" ", StringComparison.Ordinal)) {
+                    text = text.Substring(1);
+                }
+                texts[i] = text;
+            }
+            return string.Join(Environment.NewLine, texts);
+        }
+
         public void Load()
         {
             if (string.IsNullOrEmpty(_FileName)) {
@@ -266,6 +428,12 @@
 
             // Entries before the first section header go to the top-level Values.
             ValueDictionary currentValues = _Values;
+            string currentSection = "";
+
+            // Comments gather here until the header or named entry below them is read, and are
+            // only copied into _Comments once the whole file has been read.
+            List<string> pendingComments = new List<string>();
+            CommentStore loadedComments = new CommentStore();
             
             foreach (string untrimmedLine in lines) {
                 lineNumber++;
@@ -274,7 +442,7 @@
                 // value " b ".
                 string line = untrimmedLine.TrimStart();
 
-                //ignore comments
+                // Comment lines wait in pendingComments for the header or entry they stand above.
                 if (!line.Trim().StartsWith(";", StringComparison.Ordinal)) {
                     string name = null;
                     string value = null;
@@ -305,6 +473,8 @@
                             currentValues = new ValueDictionary();
                             _Sections.Add(name, currentValues);
                         }
+                        currentSection = name;
+                        loadedComments.Move(name, null, pendingComments);
                     } else {
                         //it's either a name=value or just a name
                         int iEquals = line.IndexOf('=');
@@ -317,18 +487,28 @@
                         }
 
                         
-                        // Blank lines and lines such as "=x" have an empty name and are skipped. A
-                        // repeated name in the same section keeps its last value.
+                        // Blank lines and lines such as "=x" have an empty name and are skipped, and
+                        // any pending comments wait for the next header or entry. A repeated name in
+                        // the same section keeps its last value.
                         if (!string.IsNullOrEmpty(name)) {
                             if (currentValues.ContainsKey(name)) {
                                 currentValues[name] = value;
                             } else {
                                 currentValues.Add(name, value);
                             }
+                            loadedComments.Move(currentSection, name, pendingComments);
                         }
                     }
-                }
-            }
+                } else {
+                    pendingComments.Add(line);
+                }
+            }
+
+            // Comments after the last header or entry are kept for the end of the file.
+            loadedComments.Move(null, null, pendingComments);
+
+            // Only places this file has comments for are replaced; others keep what they held.
+            loadedComments.CopyTo(_Comments);
         }
 
         public void Save()
@@ -345,6 +525,7 @@
             {
                 // string.Format writes a null value as empty, so a bare name saved and reloaded
                 // comes back as "name=" with an empty string rather than null.
+                Text += FormatComments(_Comments.Get(null, value.Key), "");
                 Text += string.Format(CultureInfo.CurrentCulture, "{0}={1}" + Environment.NewLine, value.Key, value.Value);
             }
 
@@ -352,16 +533,22 @@
             foreach(KeyValuePair<string, ValueDictionary> section in _Sections)
             {
                 // Entries are emitted in dictionary enumeration order under each header, indented
-                // two spaces, with a blank line after each section.
+                // two spaces, with a blank line after each section. Kept comments go directly
+                // above their header or entry, with the same indent.
+                Text += FormatComments(_Comments.Get(section.Key, null), "");
                 Text += "[" + section.Key + "]" + Environment.NewLine;
                 
                 foreach(KeyValuePair<string, string> value in section.Value)
                 {
+                    Text += FormatComments(_Comments.Get(section.Key, value.Key), "  ");
                     Text += string.Format(CultureInfo.CurrentCulture, "  {0}={1}" + Environment.NewLine, value.Key, value.Value);
                 }
                 
                 Text += Environment.NewLine;
             }
+
+            //write out the comments that followed the last header or entry
+            Text += FormatComments(_Comments.Get(null, null), "");
 
             //determine the encoding to use;
 
@@ -402,14 +589,15 @@
         }
 
         /// <summary>
-        /// Clears all loaded values and sections.
+        /// Clears all loaded values, sections and comments.
         /// </summary>
         public void Clear()
         {
             // Because Load merges into existing data, calling this first makes a Load reflect only
-            // the file's contents.
+            // the file's contents, comments included.
             _Values.Clear();
             _Sections.Clear();
+            _Comments.Clear();
         }
     }
 }
